A target validation script can only judge a parameter by its own subelement values. If the script refers to another parameter of the mapping's ParamList as `param_<id>`, the evaluation fails and the freshly converted parameter is dropped as invalid. Validation scripts should be able to read those values from the target device's parameter set. Scripts that do not refer to them must behave exactly as today.

IsValidParam takes only the new target parameter and its mapping info, so whatever the Target script evaluates against has to come from those two. The validation info carries a ParamList, but nobody can look its ids up, because RemoveInvalidTargetParam does not hand the parameter set over. It does have that set at hand, since it calls RemoveParameter on it a line later. A script that names a `param_` variable therefore hits an unknown name, the evaluator most likely throws, and the comment in the try block says what follows: the failure is logged and the parameter counts as invalid.

Take a subelement a with the value 5, a listed parameter 12 with the value 8 in the target set, and the script `return a <= param_12;`. Under the present lines param_12 has no value, so the evaluation fails and the parameter is removed although 5 is within the limit. With the set passed in, the script compares 5 with 8, yields true, and the parameter stays. If parameter 12 holds 3 instead, the script yields false and the parameter is removed, this time for the right reason.

For the gathering I reuse GetParamListMappingParamValues, which the source side of the conversion already relies on for the same naming. A second routine for the target side would only invite the two kinds of script to drift apart. The set has to be the target one, because the ids in the target mapping belong to the target device and the source set may number its parameters differently.

I do not want to gather for every script. Converting a listed value could fail, and a script such as `return a < 10;` has no interest in that value; with a at 12 it must still give false, and with a at 5 true, whatever the listed parameters contain. So the values are collected only when the script text contains `param_`. The check is coarse, and a longer name that happens to contain those characters also triggers the gathering, but that normally just adds variables the script ignores. The call goes inside the existing try, so a value that cannot be converted ends in the same way as a failing script and no new exception reaches ConvertParamTask, which calls Convert.

One limit remains: a listed parameter that is absent from the target set gets no variable, so a script using it still fails and the target is removed. That may depend on the order in which parameters are converted, so I note it at the call. Tests should pin down a script that passes because of a listed value, one that fails because of it, one that names an absent parameter, and one without any `param_` reference whose listed value cannot be converted. The last must give the same result as before.

@@ -368,9 +368,15 @@
 
         /// <summary>
         /// Reads the Target script. An empty script or a parameter without subelements counts as
-        /// valid.
-        /// </summary>
-        private bool IsValidParam(IParameter param, IParamConverterMappingInfo validationInfo)
+        /// valid. The script sees the subelement values under their identifiers. If it refers to
+        /// them, it also sees the values of the ParamList parameters as param_ variables, for
+        /// example param_12 for the parameter with the id 12.
+        /// </summary>
+        /// <param name="paramSet">parameter set in which the ParamList ids are looked up</param>
+        /// <param name="param">Param to validate</param>
+        /// <param name="validationInfo">mapping info holding the Target script and the ParamList</param>
+        /// <returns>true if the param is valid or there is nothing to validate</returns>
+        private bool IsValidParam(IParameterSet paramSet, IParameter param, IParamConverterMappingInfo validationInfo)
         {
             //check for validation script
             var script = validationInfo.Target.Trim();
@@ -393,8 +399,15 @@
             // Execute script
             try
             {
-                // Here script failures are not rethrown: they are logged and the parameter is
-                // treated as invalid.
+                // Gather the param values only for a script that refers to them, so that a listed
+                // value which cannot be converted does not affect any other script.
+                if (script.Contains("param_"))
+                {
+                    GetParamListMappingParamValues(paramSet, validationInfo, evaluator);
+                }
+
+                // Here failures of the script or of gathering its param values are not rethrown:
+                // they are logged and the parameter is treated as invalid.
                 return System.Convert.ToBoolean(evaluator.ScriptEvaluate(script));
             }
             catch (Exception ex)
@@ -419,7 +432,10 @@
             }
 
             var info = targetDeviceInfo.MappingInfos.Find(mapping => mapping.Id == targetMappingInfo.ParamList.First());
-            if (info != null && !IsValidParam(targetParam, info))
+            // The ids in the target mapping belong to the target device, so the script reads its
+            // param_ values from the target set. A listed parameter that is absent from the set has
+            // no variable; a script that uses it fails and the target parameter is removed.
+            if (info != null && !IsValidParam(targetParamSet, targetParam, info))
             {
                 targetParamSet.RemoveParameter(paramId);
                 // The warning names the parameter by the visible name copied from the source.
